Freeing or selecting a drawing object with an index outside the object table fails with only the collection's generic range error. Make that failure say which operation was attempted, which index was used and how many slots the table holds, so a bad drawing can be diagnosed. The exception type should stay as it is.

Both ajpxhj and ajpxhm hand their index straight to the ArrayList in mbcvpd. If the index is outside the list, the indexer throws ArgumentOutOfRangeException. That is the right type, but the text is the collection's own: it says the index is out of range without saying that this is the object table, whether an object was being freed or selected, or how large the table was. The indices probably come from the drawing being replayed, so those are the facts someone needs when a drawing fails.

I put the test in one private method, CheckSlot, which both methods call before touching the table. It throws the same exception type, with the parameter name index, the index as the actual value, and a message built from the action, the index and the slot count. Ignoring a bad index, as ajpxhm already does for an empty slot, would be quieter but would hide a broken drawing and change the outcome for callers. Catching the collection's exception and wrapping it would take more code and risk altering the type.

Take a table with 3 slots. Today, selecting index 7 gives the generic range error. With the check, the message begins "Cannot select object 7: the object table has 3 slots, counting freed ones." Freeing index -1 starts with "Cannot free object -1" and gives the same count. Index 1 passes the check even if that slot was freed earlier, because a null slot still counts; ajpxhm then reads null and returns as it does now. The message mentions freed slots so that nobody reads the count as the number of live objects.

The comment on ajpxhj credits the exception to ArrayList, so it has to change, and the one on ajpxhm should mention the case. A test should pin the exception type, the parameter name and the index and count in the message for both methods, at -1 and at exactly the slot count, and confirm that selecting a freed slot still does not throw.

@@ -241,11 +241,21 @@
     }
     /// <summary>
     /// Sets the slot to null instead of removing it, so later indices keep their meaning. ajpxhm
-    /// then ignores this index and ajpxhh may reuse it. An index outside the list throws
-    /// ArgumentOutOfRangeException from ArrayList.
+    /// then ignores this index and ajpxhh may reuse it. An index outside the table throws
+    /// ArgumentOutOfRangeException from CheckSlot.
     /// </summary>
     public void ajpxhj(int index) {
+      CheckSlot(index, "free");
       mbcvpd[index] = null;
+    }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when index names no slot of the object table. The message
+    /// gives the attempted action, the index and the slot count. A freed slot still passes.
+    /// </summary>
+    private void CheckSlot(int index, string action) {
+      int count = mbcvpd.Count;
+      if (index < 0 || index >= count)
+        throw new System.ArgumentOutOfRangeException("index", index, string.Format("Cannot {0} object {1}: the object table has {2} slots, counting freed ones.", action, index, count));
     }
     /// <summary>
     /// Decides how many saved states to pop. In the first branch, Count − level counts the entries
@@ -270,11 +280,13 @@
     /// Moves the table entry at index into the state according to its gtdvvk kind. One kind
     /// replaces mbcvox and goes on to the step loop below. Another replaces mbcvov and may send a
     /// color, and a third replaces mbcvow. A null slot or any other kind changes nothing. If the
-    /// kind does not match the entry's real type, the cast throws InvalidCastException.
+    /// kind does not match the entry's real type, the cast throws InvalidCastException. An index
+    /// outside the table throws ArgumentOutOfRangeException from CheckSlot.
     /// </summary>
     public void ajpxhm(int index, vswovm canvas) {
       int style = default;
       vswomr color = default;
+      CheckSlot(index, "select");
       vswpbu item = (vswpbu)mbcvpd[index];
       if (item == null)
         return;
